The cash receipt event template service can only say whether a job, category, card or tax code is referenced by templates: the Has… checks return a plain true or false. Lookups that return the templates themselves exist only for accounts, payment methods and the undeposited funds group. So a caller who learns that a job or category is in use cannot see which templates use it. The same holds before a job or category reference is removed. The service should offer lookups by job, category, card and tax code id, matching the existing account and payment method lookups.

The interface sets two groups of members next to each other. The lookups are GetCashReceiptEventTemplatesByAccount, GetGroupWithUndepositedFundsTemplates and GetCashReceiptEventTemplatesByPaymentMethodId, and each returns IEnumerable<ISAPICashReceiptEventTemplate>. The reference checks are HasEventsReferenceCategoryId, HasReferenceAccountId, HasReferenceJobId, HasReferenceCardId and HasReferenceTaxCodeId, and each returns a Boolean. Of the five ids the checks accept, only the account id also has a lookup. For job, category, card and tax code a caller can ask "is it used?" but not "where?".

That gap is most awkward next to RemoveJobReferencedByEvents and RemoveCategoryReferencedByEvents. Both return void. A caller about to strip a job or category from templates can confirm that something will change, but cannot list the affected templates first to show or log them. Take job id 42. Today the caller can only call HasReferenceJobId(ds, 42), get true, and then call RemoveJobReferencedByEvents(ds, 42) without knowing what it touched. With the new lookup, GetCashReceiptEventTemplatesByJob(dataSession, 42) yields the templates that refer to job 42. A job that no template uses yields an empty sequence.

I want the fix to stay inside the service's own shape. So I'll add four lookup members, by job, category, card and tax code, next to the payment method lookup. They follow the pattern the existing lookups already set: the IDataSession comes first and is named dataSession, the id is declared with the int keyword, and the result is IEnumerable<ISAPICashReceiptEventTemplate>. I'm not making them look like the Has… members, which use ds and Int32. The types are identical either way, but the new members belong with the lookups, and the comment on GetCashReceiptEventTemplatesByAccount already points out the int style for that group.

One alternative is a single lookup that takes a reference kind, perhaps an enum, alongside the id. The file already imports an enums namespace, but no such kind type is in use here. It would also break from the one-member-per-reference style of ByAccount and ByPaymentMethodId. Another alternative is returning ICashReceiptEventTemplate, as UpdateItem does. That would give callers a weaker type than the sibling lookups give for the same kind of query, so I'll keep the ISAPI type.

Several comments have to be mended. The header comment lists the lookups as "by account, by undeposited funds group and by payment method id". It needs to name job, category, card and tax code too. The summary on GetCashReceiptEventTemplatesByAccount says that this member and "the payment method lookup below" use int. With four more lookups that sentence would be incomplete, so it should speak of all the id lookups. The summary over the Has… members gains a sentence saying each check now has a matching lookup. The summary on RemoveCategoryReferencedByEvents gains a note that the category and job lookups can be used beforehand to see which templates a removal affects. That is the main reason the feature exists.

As for edge cases, the contract should say that a missing reference yields an empty sequence rather than null. That fits the way a foreach over the sibling lookups is probably written today. Category references deserve a note too. The check is called HasEventsReferenceCategoryId, which suggests categories are referenced from the lines of a template's events and not from the template header. A template with several such lines should still come back once. I'll state that in the doc comment for the category lookup so implementers don't return duplicates.

Adding members to an interface means every class that implements ISAPICashReceiptEventTemplateService must implement them as well. The concrete service is probably a single class elsewhere in the program, and it still needs checking. It presumably already has the query logic behind the Has… checks, so each lookup can reuse that filter and return the matching templates instead of testing whether any exist. No existing member changes signature, so every current caller keeps compiling and gets the same results.

A test should pin down that the lookups agree with the checks. For each of job, category, card and tax code, the lookup for an id is non-empty exactly when the matching Has… member returns true for that id. An id nobody references should give an empty sequence and false. The category case should include a template that uses the same category on two lines and assert it appears once. Another test should call the job lookup before RemoveJobReferencedByEvents and confirm that, after removal, the same lookup returns nothing while HasReferenceJobId returns false.

The footprint stays small: four declarations with short summaries, the header sentence, and three comment corrections, all serving the one purpose of making the reference checks answerable with the templates themselves.

@@ -1,8 +1,9 @@
 /*
  * Declares ISAPICashReceiptEventTemplateService, a contract for ICashReceiptEventTemplate. It
  * inherits the event template service tied to ICashReceiptEvent, along with business object and
- * aggregate validation interfaces. It adds lookups by account, by undeposited funds group and by
- * payment method id, Boolean reference checks by category, account, job, card or tax code id, and
+ * aggregate validation interfaces. It adds lookups by account, job, category, card, tax code and
+ * payment method id and by undeposited funds group, Boolean reference checks by category, account,
+ * job, card or tax code id, and
  * void removals of job and category references. It also adds Save2Template for an
  * ISAPICashReceiptEvent and UpdateItem. Each member takes an IDataSession first.
  */
@@ -28,8 +29,8 @@
         IIntBusinessObjectServiceBase, ISAPIAggregateValidatingService, IAggregateValidator
     {
         /// <summary>
-        /// Both this and the payment method lookup below declare their id with the int keyword,
-        /// which is the same type as Int32.
+        /// This and the other id lookups below declare their id with the int keyword,
+        /// which is the same type as Int32. Each returns an empty sequence when nothing matches.
         /// </summary>
         IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByAccount(IDataSession dataSession, int accountId);
 
@@ -40,10 +41,32 @@
 
         IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByPaymentMethodId(IDataSession dataSession, int paymentMethodId);
 
+        /// <summary>
+        /// Returns the templates that HasReferenceJobId reports for the same id.
+        /// </summary>
+        IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByJob(IDataSession dataSession, int jobId);
+
+        /// <summary>
+        /// Returns the templates whose events refer to the category, each template once
+        /// even when several of its lines use the same category.
+        /// </summary>
+        IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByCategory(IDataSession dataSession, int categoryId);
+
+        /// <summary>
+        /// Returns the templates that HasReferenceCardId reports for the same id.
+        /// </summary>
+        IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByCard(IDataSession dataSession, int cardId);
+
+        /// <summary>
+        /// Returns the templates that HasReferenceTaxCodeId reports for the same id.
+        /// </summary>
+        IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptEventTemplatesByTaxCode(IDataSession dataSession, int taxCodeId);
+
         void RemoveJobReferencedByEvents(IDataSession ds, Int32 jobId);
 
         /// <summary>
         /// The five Has... members each take one Int32 id and return a plain Boolean.
+        /// Each has a matching lookup above that returns the referencing templates themselves.
         /// </summary>
         Boolean HasEventsReferenceCategoryId(IDataSession ds, Int32 categoryId);
 
@@ -57,6 +80,8 @@
 
         /// <summary>
         /// Returns nothing, like RemoveJobReferencedByEvents; both take a single Int32 id.
+        /// Call GetCashReceiptEventTemplatesByCategory or GetCashReceiptEventTemplatesByJob first
+        /// to see which templates a removal will affect.
         /// </summary>
         void RemoveCategoryReferencedByEvents(IDataSession ds, Int32 categoryId);
 
